The methods that read back the mean and spread of the scales, offset and node rotation are wordier than what they do. The scale and offset ones store a native result only to return it, and the rotation ones squeeze two statements onto one line. They should read as the plain forwards they are, with signatures, native calls and returned values unchanged, so a real extra step would stand out.

The mean and spread getters each do one thing: ask native for half of a pair and hand it back. For the min scale, max scale and offset, the present code puts the float in a local called _result and returns that local on the next line. Nothing reads, checks or adjusts it in between. Someone going through these six methods still has to confirm that each time, and a getter that did adjust its value would look almost the same as one that does not.

The two rotation getters differ for a good reason. Their exports return nothing and fill a vec3 through an out parameter, so a local is needed there. The awkward part is that the declaration and the call share one line as two statements. Declaring the variable in the out argument makes that a single statement and keeps the one local that has a purpose. The file already passes arguments with the in modifier, as SetNodesRotation does, which needs C# 7.2, so an inline out declaration from C# 7.0 asks nothing new of the compiler.

I considered a shared helper taking a delegate for the native getter, but it would add an indirection and probably a delegate allocation to replace a one-line call, and it would not fit the rotation exports anyway. Expression-bodied members would be shorter still, but the setters next to these getters use braces, and I want the pairs to keep looking alike. Returning the call directly inside the existing braces is the smallest form that says what happens. I leave the setters alone, since they are already a single forwarding call each.

Behaviour stays put. If native reports a min scale mean of 2 and a spread of 0.5, GetMinScaleMean currently stores 2 in _result and returns 2, and GetMinScaleSpread does the same with 0.5; afterwards they return 2 and 0.5 straight from the call. The local and the return type are both float, so no conversion disappears. If native fills the rotation mean with (0, 0, 90), GetNodesRotationMean returns that vector both before and after. Each getter still makes exactly one native call, so the remark that fetching both halves costs two calls remains true. The public names and return types do not move, and the factory that builds a WorldClutter from a pointer when it meets the WORLD_CLUTTER node type is unaffected.

The comment above GetNodesRotationMean does need care, because it explains why _result can be declared without a value, which describes a separate declaration. I reword it to explain why the declaration can sit inside the call. A useful test sets each pair with different numbers for mean and spread, then reads both halves back and compares them with what native holds. Distinct values matter, because the likeliest slip here is a getter wired to the wrong half or the wrong pair, and equal numbers would hide it.

@@ -547,13 +547,11 @@
 		/// Reads one half of the pair; getting mean and spread together costs two native calls.
 		/// </summary>
 		public float GetMinScaleMean() {
-			float _result = WorldClutter_getMinScaleMean(self);
-			return _result;
+			return WorldClutter_getMinScaleMean(self);
 		}
 
 		public float GetMinScaleSpread() {
-			float _result = WorldClutter_getMinScaleSpread(self);
-			return _result;
+			return WorldClutter_getMinScaleSpread(self);
 		}
 
 		/// <summary>
@@ -565,13 +563,11 @@
 		}
 
 		public float GetMaxScaleMean() {
-			float _result = WorldClutter_getMaxScaleMean(self);
-			return _result;
+			return WorldClutter_getMaxScaleMean(self);
 		}
 
 		public float GetMaxScaleSpread() {
-			float _result = WorldClutter_getMaxScaleSpread(self);
-			return _result;
+			return WorldClutter_getMaxScaleSpread(self);
 		}
 
 		/// <summary>
@@ -582,13 +578,11 @@
 		}
 
 		public float GetOffsetMean() {
-			float _result = WorldClutter_getOffsetMean(self);
-			return _result;
+			return WorldClutter_getOffsetMean(self);
 		}
 
 		public float GetOffsetSpread() {
-			float _result = WorldClutter_getOffsetSpread(self);
-			return _result;
+			return WorldClutter_getOffsetSpread(self);
 		}
 
 		/// <summary>
@@ -600,16 +594,16 @@
 		}
 
 		/// <summary>
-		/// _result can be declared without a value because out requires the callee to assign it
-		/// before returning.
+		/// _result can be declared inside the call because an out argument needs no value
+		/// beforehand and counts as assigned once the call returns.
 		/// </summary>
 		public vec3 GetNodesRotationMean() {
-			vec3 _result; WorldClutter_getNodesRotationMean(self, out _result);
+			WorldClutter_getNodesRotationMean(self, out vec3 _result);
 			return _result;
 		}
 
 		public vec3 GetNodesRotationSpread() {
-			vec3 _result; WorldClutter_getNodesRotationSpread(self, out _result);
+			WorldClutter_getNodesRotationSpread(self, out vec3 _result);
 			return _result;
 		}
 
